In the forgotten-password flow, asking for a new code can lose the user's progress. If the resend fails, the email address they already confirmed counts as unconfirmed again. If it breaks off unexpectedly, the page can stay busy. A failed resend should show its error, leave the user where they were, and always leave the page usable so they can try again.

The resend command and the first email check share one routine, SendVerifyEmailAsync, by way of VerifyEmail. That routine writes the outcome of the latest request straight into HasVerifiedEmail. For the first check this is right, because the flag is still false and a failure leaves it false. For a resend it is wrong: the flag is already true, and a failure to clear the old codes or to send a new one says nothing about whether the address was confirmed earlier. The assignment merges "this request worked" with "this step is done".

I separate the two. A local, isCodeSent, holds the result of this request, and HasVerifiedEmail is only ever raised by it. The message condition has to move to the local as well. If it kept testing HasVerifiedEmail, a failed resend would leave the flag true and the error would never appear. I could give the resend its own copy of the two service calls, but the calls and their order are the same for both uses, and only the reading of the result differs.

Take a resend with HasVerifiedEmail true, where the clearing reply has HasReturnError set. Today verifyEmailResponse is null, HasVerifiedEmail becomes false, and the step that UpdateUI refreshes probably falls back to the email entry. With the change, isCodeSent is false, HasVerifiedEmail stays true, and the clearing reply's ReturnMessage is still shown. For a first check with the flag false and a good reply whose ResponseData is true, both versions end with HasVerifiedEmail true and no message.

The second half concerns the busy state. IsBusy = false comes after both replies, so anything thrown before it skips the reset; a null clearing reply, for instance, throws as soon as HasReturnError is read. ExecuteContinueAsync covers this with a finally that clears IsBusy, but the resend command awaits VerifyEmail directly and has no such cover. I give it a small method of its own with the same finally. Putting the finally into SendVerifyEmailAsync would work too, but the continue path already resets at command level, and keeping both commands alike is easier to follow. The early reset stays where it is, so the page is not busy while the error message is up.

One case deserves thought: clearing succeeds but sending fails. The earlier code is then probably no longer accepted, yet staying put is still better, since the user sees the error and can ask again without confirming the address a second time. Tests already build this view model through the app, so they should pin down a failed resend at either call, with HasVerifiedEmail still true and the message shown, a failed first check that leaves it false, and a resend that throws and ends with IsBusy false.

@@ -141,7 +141,7 @@
             get
             {
                 if(_resendCode == null)
-                    _resendCode = new Command(async () => await VerifyEmail());
+                    _resendCode = new Command(async () => await ExecuteResendCodeAsync());
                 return _resendCode;
             }
         }
@@ -252,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a new code for the email that is already verified.
+        /// </summary>
+        private async Task ExecuteResendCodeAsync()
+        {
+            try
+            {
+                await VerifyEmail();
+            }
+            finally
+            {
+                // Same as for continue: a request that breaks off must not leave the page busy
+                IsBusy = false;
+            }
+        }
+
         #endregion private methods
 
         #region Async methods
@@ -266,9 +282,13 @@
                 var clearPreviousActivationCodesResponse = await Request<ServiceResponseBase>(done => App.AsmxManager.ClearPreviousActivationCodes(Email, done));
                 var verifyEmailResponse = clearPreviousActivationCodesResponse.HasReturnError ? null : await Request<ServiceResponse<bool>>(done => App.AsmxManager.VerifyForgotPasswordEmail(Email, done));
                 IsBusy = false;
-                HasVerifiedEmail = verifyEmailResponse != null && !verifyEmailResponse.HasReturnError && verifyEmailResponse.ResponseData;
+                var isCodeSent = verifyEmailResponse != null && !verifyEmailResponse.HasReturnError && verifyEmailResponse.ResponseData;
+                // This also runs for a resend, when the email is verified already. A failed
+                // resend must not undo that, so the flag is only ever raised here.
+                if (isCodeSent)
+                    HasVerifiedEmail = true;
                 UpdateUI();
-                if (!HasVerifiedEmail)
+                if (!isCodeSent)
                     await NavigationService.ShowMessage(AppResources.AppName, (verifyEmailResponse ?? clearPreviousActivationCodesResponse).ReturnMessage);
             }
             catch (Exception ex)
